Type 3 text comes out wrong on surfaces that hold two channels per pixel, gray plus alpha. The text colour is prepared as plain RGB there, so the green component lands where the alpha is expected: black text gets zero opacity, and half-transparent white text gets full opacity. Paths, shading backgrounds and image masks do allow for such surfaces, but they do not all use the same test for them. All painting operations should agree on when a surface takes gray plus alpha, and Type 3 text should keep its proper gray level and opacity. RGB output must not change.

Every operation here that paints with a single colour shares one scratch array, colorBuffer. Before drawing, each one converts its colour to RGB in the first three bytes and writes the alpha to byte 3. If the target is a gray one, it then overwrites byte 0 with the gray value and byte 1 with the alpha. That second step is what makes the same buffer usable for a surface whose pixels are a gray byte followed by an alpha byte.

The trouble is in how each operation decides that the target is gray. Path stroking and path filling test for the GrayscaleByte type or a ChannelCount of 2. The shading background makes the same test on its own target, tmpSsf. The two image mask operations test for GrayscaleByte or a colour space of type Gray. Type 3 text tests for GrayscaleByte alone. So there are three different answers to one question, and the last is the narrowest.

For Type 3 text this is a real defect. On a surface with two channels that is not of type GrayscaleByte, the condition is false and the buffer stays in RGB order. Whatever reads it for a two-channel pixel takes byte 0 as the gray level and byte 1 as the alpha, because that is the layout the other operations deliberately produce for ChannelCount 2. For text, those bytes are red and green.

Take black text with an Alpha of 1. The present lines leave 0, 0, 0, 255 in the buffer. Read as gray plus alpha, that is gray 0 with alpha 0, so the glyphs leave probably no mark at all. With the gray step applied, the first two bytes become 0 and 255, which is opaque black, as intended.

White text with an Alpha of 0.5 fails the other way. The cast of 127.5 to a byte gives 127, so the present buffer is 255, 255, 255, 127, and byte 1 says fully opaque. With the gray step, byte 0 holds the gray of white, which should be 255, and byte 1 holds 127. Pure red is a mixed case: today byte 0 is 255 and byte 1 is 0, so it is too bright in gray terms and invisible as well.

The smallest cure would be to add the ChannelCount test to the text branch. I don't want to stop there. The same seven or so lines stand in six places, and the text branch is simply the copy that fell behind. Another copied condition would leave the image masks and the paths still disagreeing, and the next kind of surface would have to be taught to all six again.

So I put the decision in one predicate, IsGrayAlphaSurface, and the byte layout in one method, PackColor. PackColor takes the surface and the alpha, and it assumes the RGB bytes are already in the buffer. A thin LoadNodeColor does the conversion for a render node and packs for currentSurface, which covers five of the six places. The shading background calls PackColor directly, since its colour comes from the shading, its alpha is always 255, and its target is tmpSsf, which may differ from currentSurface.

I considered a single method that takes a colour space and the colour components. The node and the shading each carry their own colour, though, and the conversion call is already a clean one-liner on the colour space. Keeping the conversion with its owner and sharing only the packing makes the shared part smaller, and the shading code still reads naturally.

The predicate is the union of the tests in use today: type GrayscaleByte, two channels, or a Gray colour space. A union means no operation loses a case it handles now. The order matters a little. The colour space is looked at last, so a surface already recognised by its type or its channel count never has its ColorSpace read. For an RGB surface, path painting and text now do read ColorSpace, as the image mask code already does on currentSurface, so I expect it to be set, but it is worth checking on each surface class.

The union also widens path painting, the shading background and text slightly: a surface with a Gray colour space that is neither GrayscaleByte nor two-channel now receives gray plus alpha there too. The image masks already treat such a surface that way, so this is the agreement I'm after. In the other direction, image masks now also accept two channels as sufficient. A two-channel surface most likely reports a Gray colour space anyway, so I expect no visible change there.

For RGB targets nothing moves. The conversion is the same call with the same arguments, byte 3 gets the same truncated alpha, and the gray step is skipped. I keep the truncating cast rather than rounding, because switching to rounding would shift half-transparent colours by one level everywhere, and nobody needs that here. The alpha is still written to byte 3 even for gray targets, exactly as now.

Timing matters too, because the buffer is shared. Each place loads the colour right before it draws, and I keep it at the same point. In particular the fill still works out useAlphaFlag first, and the scaled image mask still loads its colour after the image has been resampled and the group has been opened, so currentSurface is the surface that is actually painted. For text, the check for a missing colour space stays around the load, so a node without one still draws nothing.

The loops behind the shading background I leave as they are. They fill the target pixel by pixel from the buffer, and how they walk the bounds is a separate question from which bytes they write.

A test should render Type 3 glyphs onto a two-channel surface and read the pixels back. Black at full opacity must give gray 0 with alpha 255 under a solid part of the glyph, and white at 0.5 must give an alpha near 127, not 255. The same two colours filled as a path on the same surface should match the text, which pins the agreement itself. A run on an RGB surface, compared byte for byte with today's result for a stroke, a fill, a shading with a background, an image mask and text, guards the part that must not change.

@@ -131,13 +131,7 @@
 			BoundingBox tmpIBbx = BoundingBox.Intersect(tmpBbx, currentBounds);
 			if(tmpIBbx.X1 < tmpIBbx.X2)
 			{
-				node.ColorSpace.ConvertToRgb(node.Color, 0, colorBuffer, 0);
-				colorBuffer[3] = (byte)(node.Alpha * 255);
-				if(currentSurface.Type == PdfRenderingSurfaceType.GrayscaleByte || currentSurface.ChannelCount == 2)
-				{
-					colorBuffer[0] = ColorConversion.RgbToGray(colorBuffer, 0);
-					colorBuffer[1] = (byte)(node.Alpha * 255);
-				}
+				LoadNodeColor(node);
 				// Render path.
 				PathScanConverter.Fill(pathRasterizer, PdfFillMode.EvenOdd, tmpIBbx, currentSurface, colorBuffer, false);
 			}
@@ -196,13 +190,7 @@
 			{
 				bool noIsolated = (node.Flags & 1) == 1;
 				bool useAlphaFlag = pathRasterizer.IsRectangle && this.snapToGrid && !noIsolated;
-				node.ColorSpace.ConvertToRgb(node.Color, 0, colorBuffer, 0);
-				colorBuffer[3] = (byte)(node.Alpha * 255);
-				if(currentSurface.Type == PdfRenderingSurfaceType.GrayscaleByte || currentSurface.ChannelCount == 2)
-				{
-					colorBuffer[0] = ColorConversion.RgbToGray(colorBuffer, 0);
-					colorBuffer[1] = (byte)(node.Alpha * 255);
-				}
+				LoadNodeColor(node);
 				// Render path.
 				PdfFillMode flm = (node.Flags & 2) == 2 ? PdfFillMode.EvenOdd : PdfFillMode.NonZeroWinding;
 				PathScanConverter.Fill(pathRasterizer, flm, tmpIBbx, currentSurface, colorBuffer, useAlphaFlag);
@@ -322,13 +310,7 @@
 			if(shading.UseBackground)
 			{
 				shading.ColorSpace.ConvertToRgb(shading.Background, 0, colorBuffer, 0);
-				colorBuffer[3] = 255;
-				if(tmpSsf.Type == PdfRenderingSurfaceType.GrayscaleByte || tmpSsf.ChannelCount == 2)
-				{
-					colorBuffer[0] = ColorConversion.RgbToGray(colorBuffer, 0);
-					// Alpha.
-					colorBuffer[1] = 255;
-				}
+				PackColor(tmpSsf, 255);
 				for(int y = currentBounds.Y1; y < currentBounds.Y2; y++)
 				{
 					for(int x = currentBounds.X1; x < currentBounds.X2; x++)
@@ -503,13 +485,7 @@
 			if(img == null) return;
 			double[] bbx = imageMatrix.TransformRectangle(0, 0, 1, 1);
 			BeginGroup(bbx, node.SoftMask, node.BlendMode);
-			node.ColorSpace.ConvertToRgb(node.Color, 0, colorBuffer, 0);
-			colorBuffer[3] = (byte)(node.Alpha * 255);
-			if(currentSurface.Type == PdfRenderingSurfaceType.GrayscaleByte || currentSurface.ColorSpace.Type == PdfColorSpaceType.Gray)
-			{
-				colorBuffer[0] = ColorConversion.RgbToGray(colorBuffer, 0);
-				colorBuffer[1] = (byte)(node.Alpha * 255);
-			}
+			LoadNodeColor(node);
 			ImageDrawer.DrawImage(img,
 				currentSurface, currentSurface.Bounds,
 				imageMatrix, colorBuffer, 0,
@@ -540,13 +516,7 @@
 						radiusX, radiusY);
 				}
 			}
-			node.ColorSpace.ConvertToRgb(node.Color, 0, colorBuffer, 0);
-			colorBuffer[3] = (byte)(node.Alpha * 255);
-			if(currentSurface.Type == PdfRenderingSurfaceType.GrayscaleByte || currentSurface.ColorSpace.Type == PdfColorSpaceType.Gray)
-			{
-				colorBuffer[0] = ColorConversion.RgbToGray(colorBuffer, 0);
-				colorBuffer[1] = (byte)(node.Alpha * 255);
-			}
+			LoadNodeColor(node);
 			ImageDrawer.DrawImage(
 				graphicImage,
 				currentSurface, currentSurface.Bounds,
@@ -834,13 +804,7 @@
 			PdfMatrix fontMatrix =  obj[2] as PdfMatrix;
 			if(node.ColorSpace != null)
 			{
-				node.ColorSpace.ConvertToRgb(node.Color, 0, colorBuffer, 0);
-				colorBuffer[3] = (byte)(node.Alpha * 255);
-				if(currentSurface.Type == PdfRenderingSurfaceType.GrayscaleByte)
-				{
-					colorBuffer[0] = ColorConversion.RgbToGray(colorBuffer, 0);
-					colorBuffer[1] = (byte)(node.Alpha * 255);
-				}
+				LoadNodeColor(node);
 				int x, y;
 				for(int i = 0; i < glyphRctc.Count; i++)
 				{
@@ -929,6 +893,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Loads the color of the node into the color buffer, laid out for the current surface.
+		/// </summary>
+		/// <param name="node">Node that supplies the color and the alpha.</param>
+		private void LoadNodeColor(PdfRenderNode node)
+		{
+			node.ColorSpace.ConvertToRgb(node.Color, 0, colorBuffer, 0);
+			PackColor(currentSurface, (byte)(node.Alpha * 255));
+		}
+
+		/// <summary>
+		/// Completes the RGB color held in the color buffer with its alpha and
+		/// brings it to the pixel layout of the surface that will be painted.
+		/// </summary>
+		/// <param name="surface">Surface that will be painted.</param>
+		/// <param name="alpha">Alpha of the color.</param>
+		private void PackColor(PdfRenderingSurface surface, byte alpha)
+		{
+			// RGB surfaces: red, green, blue, alpha.
+			colorBuffer[3] = alpha;
+			if(IsGrayAlphaSurface(surface))
+			{
+				// Gray surfaces: gray, alpha.
+				colorBuffer[0] = ColorConversion.RgbToGray(colorBuffer, 0);
+				colorBuffer[1] = alpha;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the surface takes its color as gray and alpha instead of RGB and alpha.
+		/// </summary>
+		/// <param name="surface">Surface to check.</param>
+		private static bool IsGrayAlphaSurface(PdfRenderingSurface surface)
+		{
+			return surface.Type == PdfRenderingSurfaceType.GrayscaleByte
+				|| surface.ChannelCount == 2
+				|| surface.ColorSpace.Type == PdfColorSpaceType.Gray;
+		}
 
 		/// <summary>
 		/// Parses a content stream and returns the bounds of the drawn content.
